Access level calls answer many failures with a status that tells the client nothing. A malformed id in a get or delete escapes as a raw parse exception. Rejected, conflicting and temporarily unavailable results all come back as Internal, and list reports Internal even for not found. A failed create claims an update failed, a failed list talks about intervals, and an update that succeeds without a model crashes. Clients should get a status and text matching the actual cause, consistently across all five calls, so they can tell their own mistakes from server faults. Existing not-found answers and successful responses must stay as they are.

I start from what a client can learn when one of these calls fails. Create, delete, get and update each carry their own switch over `result.ResultCode`, and every one of them knows exactly two outcomes: 404 becomes `NotFound`, and anything else becomes `Internal`. List does not look at the code at all. So a conflict, a rejected request and a dependency that is briefly down all look like a server bug from outside, although the result code already says otherwise.

The copies have also drifted apart in their wording. The fallback in `CreateLevels` says "Update access level failed", which is the text that belongs to update. `ListLevels` says "Receiving intervals failed", although the call lists access levels. Someone reading a client log would look for the problem in the wrong operation. That is the natural cost of repeating the same mapping by hand in each method.

The second gap lies before the interactor is reached. `DeleteLevels` and `GetLevels` use `Guid.Parse`, so a string that is not a GUID raises a `FormatException` from the handler. Nothing in those methods turns it into an `RpcException`. gRPC for ASP.NET Core reports an unhandled exception as `Unknown`, unless an interceptor steps in, and whether one is registered would have to be checked. Either way, a plain input mistake should be `InvalidArgument`, and this class is where the request strings become GUIDs.

Update has a third, smaller gap. It checks only `result.Success` and then passes `result.Model` to `AddRange`. A protobuf repeated field rejects null there with an `ArgumentNullException`. The other calls treat a successful result without a model as a failure, so I give update the same condition and let it end in a proper status as well.

For the mapping I want one private method that takes the result code and the name of the operation and returns the `RpcException` to throw. Adding more arms to four separate switches would work today, but it would repeat the arrangement that let the texts diverge. Returning the exception rather than throwing it inside the helper keeps `throw` visible at each call site, and the compiler still sees that the else branch never falls through.

An interceptor would be the other obvious home for this. I decide against it because these failures arrive as result objects, not as exceptions, so an interceptor would never see them without a further translation step. It would also affect whatever other services the host maps. The program registers this class through `app.MapGrpcService<AccessLevelsManagementService>()`, and that registration needs nothing new, since the constructor and the public methods keep their signatures.

The codes I translate are few and have clear counterparts. 400 becomes `InvalidArgument`, 404 stays `NotFound` with its present text, 503 becomes `Unavailable`, and everything else remains `Internal`. I don't know that the interactor produces each of these today; 409 and 503 in particular are worth checking there. An arm that never matches does no harm, while a missing one hides information the service already holds.

Conflict needs a little more thought, because 409 does not mean the same thing in every call. On create it most likely means that such a level already exists, and gRPC has `AlreadyExists` for that. On delete or update it more likely means that the current state forbids the change, for instance because something still refers to the level. `FailedPrecondition` says that without inviting a blind retry, which `Aborted` might. So the helper defaults to `FailedPrecondition` and create passes `AlreadyExists` explicitly.

The result code parameter is a nullable int. The present switches compare `ResultCode` with the `StatusCodes` integer constants, so it is almost certainly an int or a nullable int, and `int?` accepts both. A null code, or a 200 on a result without a model, falls into the default arm and gives `Internal`. That is also what the present create, delete and get switches do with it.

For ids I use `Guid.TryParse`, which accepts the same formats as `Guid.Parse`, so no id that works now starts to fail. Delete takes a list, and there I gather every malformed entry before refusing, so that a client can repair the whole request at once. An empty list still yields an empty array and still goes on to the interactor. No id reaches the interactor unless all of them parse, which keeps the present behaviour that one bad string stops the whole delete.

The detail text names zero-based indexes and does not echo the strings. A status detail travels in a trailer, and trailers have size limits, so repeating arbitrary client input there is a poor idea. For the same reason I list at most ten indexes and then add an ellipsis. Get has a single id and no index to speak of, so it has a simple sentence of its own.

Two examples make the difference concrete. Take a delete whose ids are a valid GUID, then "abc", then an empty string. At present `Guid.Parse` throws on "abc" and the empty string is never looked at. With the new parsing the call ends in `InvalidArgument` with "Malformed access level id at index 1, 2". Now take a create whose result is unsuccessful with code 409. The present switch gives `Internal` with "Update access level failed"; the new mapping gives `AlreadyExists` with "Create access level failed: conflict with existing data".

Some callers will notice this. A client that matches on `Internal` for a conflict, or on the old create and list texts, sees something different, and a list result with code 404 now arrives as `NotFound`. That is the purpose of the change, but it deserves a mention to client authors. A 500 on delete, get or update keeps both its status and its text, because the helper builds the same sentence from the operation name. The comments that describe list as the exception, and 409 as `Internal`, stop being true, so they have to be rewritten too.

Tests should pin the mapping per call: 400, 404, 409, 503 and 500 on each of the five, with create differing from the rest on 409. For ids I want a mixed list that checks the indexes, a list with eleven bad entries that checks the cut-off after ten, an empty list, and a malformed single id on get, together with the assertion that the interactor is not called when parsing fails. One more case covers update with a successful result and a null model, which should give `Internal` with "Update access level failed" and no `ArgumentNullException`.

@@ -3,8 +3,10 @@
  * the Read policy and changes under the Write policy. Each call hands its request data and the
  * call's cancellation token to LevelsInteractor. It then turns the interactor result into either a
  * response message or an RpcException. Create and update first run their descriptors through
- * validators taken from the injected factory. Failed results with code 404 become gRPC NotFound
- * and other failures become Internal, while list reports Internal for any failure.
+ * validators taken from the injected factory. Ids that are not GUIDs are refused with
+ * InvalidArgument before the interactor is reached. Failed results go through one mapping shared
+ * by all calls: 400 becomes InvalidArgument, 404 NotFound, 409 AlreadyExists on create and
+ * FailedPrecondition elsewhere, 503 Unavailable, and any other code Internal.
  */
 using ixraren.interactions.am.module.handlers.validation;
 using ixraren.interactions.am.module.interactors;
@@ -59,23 +61,18 @@
         }
         else
         {
-            // Maps the HTTP-style result code onto a gRPC status: 404 becomes NotFound, and any
-            // other code, for example 500 or 409, becomes Internal.
-            Status status = result.ResultCode switch
-            {
-                StatusCodes.Status404NotFound => new Status(StatusCode.NotFound, "Not found access level"),
-                _ => new Status(StatusCode.Internal, "Update access level failed")
-            };
-            throw new RpcException(status);
+            // A conflict while creating means that the level is already there, which gRPC
+            // expresses more precisely than the default used by the other calls.
+            throw ToRpcException(result.ResultCode, "Create access level", StatusCode.AlreadyExists);
         }
     }
 
     [Authorize(Policy = "Write")]
     public override async Task<DeleteLevelsResponse> DeleteLevels(DeleteLevelsRequest request, ServerCallContext context)
     {
-        // Every id string is parsed up front with Guid.Parse, so one string that is not a GUID
-        // ends the call with the parse exception before the interactor is reached.
-        var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+        // Every id string is parsed up front, so one string that is not a GUID ends the call with
+        // InvalidArgument before the interactor is reached.
+        var ids = ParseLevelIds(request.Ids);
 
         var result = await _levelInteractor.DeleteLevel(ids, context.CancellationToken);
         if (result.Success && result.Model != null)
@@ -88,21 +85,18 @@
         }
         else
         {
-            Status status = result.ResultCode switch
-            {
-                StatusCodes.Status404NotFound => new Status(StatusCode.NotFound, "Not found access level"),
-                _ => new Status(StatusCode.Internal, "Delete access level failed")
-            };
-            throw new RpcException(status);
+            throw ToRpcException(result.ResultCode, "Delete access level");
         }
     }
 
     [Authorize(Policy = "Read")]
     public override async Task<GetLevelsResponse> GetLevels(GetLevelRequest request, ServerCallContext context)
     {
-        // The Id is parsed the same way as the delete ids; a string that is not a GUID fails here,
-        // before any lookup.
-        var result = await _levelInteractor.GetLevel(Guid.Parse(request.Id), context.CancellationToken);
+        // As with the delete ids, a string that is not a GUID is refused with InvalidArgument
+        // here, before any lookup.
+        var id = ParseLevelId(request.Id);
+
+        var result = await _levelInteractor.GetLevel(id, context.CancellationToken);
         if (result.Success && result.Model != null)
         {
             var response = new GetLevelsResponse { AccessLevel = result.Model };
@@ -110,12 +104,7 @@
         }
         else
         {
-            Status status = result.ResultCode switch
-            {
-                StatusCodes.Status404NotFound => new Status(StatusCode.NotFound, "Not found access level"),
-                _ => new Status(StatusCode.Internal, "Get access level failed")
-            };
-            throw new RpcException(status);
+            throw ToRpcException(result.ResultCode, "Get access level");
         }
     }
 
@@ -131,9 +120,8 @@
         }
         else
         {
-            // Unlike the other calls, every list failure is reported as Internal whatever the
-            // ResultCode.
-            throw new RpcException(new Status(StatusCode.Internal, "Receiving intervals failed"));
+            // List failures follow the same mapping as the other calls.
+            throw ToRpcException(result.ResultCode, "List access levels");
         }
     }
 
@@ -159,7 +147,8 @@
         }
 
         var result = await _levelInteractor.UpdateLevel(request, context.CancellationToken);
-        if (result.Success)
+        // AddRange does not accept null, so a missing Model counts as a failure here as well.
+        if (result.Success && result.Model != null)
         {
             var response = new UpdateLevelsResponse();
             response.AccessLevels.AddRange(result.Model);
@@ -167,14 +156,75 @@
         }
         else
         {
-            // Uses the same mapping as the other calls: a 404 result code gives NotFound and any
-            // other failure code gives Internal.
-            Status status = result.ResultCode switch
-            {
-                StatusCodes.Status404NotFound => new Status(StatusCode.NotFound, "Not found access level"),
-                _ => new Status(StatusCode.Internal, "Update access level failed")
-            };
-            throw new RpcException(status);
-        }
+            throw ToRpcException(result.ResultCode, "Update access level");
+        }
+    }
+
+    /// <summary>
+    /// Parses a single access level id and refuses a malformed one with InvalidArgument.
+    /// </summary>
+    private static Guid ParseLevelId(string value)
+    {
+        if (!Guid.TryParse(value, out var id))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Malformed access level id"));
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Parses a list of access level ids. All malformed entries are gathered first, so the client
+    /// learns about them in one answer; they are named by zero-based index, not by value.
+    /// </summary>
+    private static Guid[] ParseLevelIds(IEnumerable<string> values)
+    {
+        // The status detail travels in a trailer of limited size, so the list of indexes is capped.
+        const int maxReported = 10;
+
+        var ids = new List<Guid>();
+        var malformed = new List<int>();
+        var index = 0;
+        foreach (var value in values)
+        {
+            if (Guid.TryParse(value, out var id))
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                malformed.Add(index);
+            }
+            index++;
+        }
+
+        if (malformed.Count > 0)
+        {
+            var indexes = string.Join(", ", malformed.Take(maxReported));
+            if (malformed.Count > maxReported)
+            {
+                indexes += ", ...";
+            }
+            throw new RpcException(new Status(StatusCode.InvalidArgument, $"Malformed access level id at index {indexes}"));
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Maps the HTTP-style code of a failed interactor result onto a gRPC status. The operation
+    /// name opens the status text; conflictCode is the status reported for a 409.
+    /// </summary>
+    private static RpcException ToRpcException(int? resultCode,
+                                               string operation,
+                                               StatusCode conflictCode = StatusCode.FailedPrecondition)
+    {
+        Status status = resultCode switch
+        {
+            StatusCodes.Status400BadRequest => new Status(StatusCode.InvalidArgument, $"{operation} failed: invalid request"),
+            StatusCodes.Status404NotFound => new Status(StatusCode.NotFound, "Not found access level"),
+            StatusCodes.Status409Conflict => new Status(conflictCode, $"{operation} failed: conflict with existing data"),
+            StatusCodes.Status503ServiceUnavailable => new Status(StatusCode.Unavailable, $"{operation} failed: service unavailable"),
+            _ => new Status(StatusCode.Internal, $"{operation} failed")
+        };
+        return new RpcException(status);
     }
 }
